Scrolling the level-select panel with the mouse wheel feels rough. Each wheel event moves the panel sideways in one fixed jump, with no easing at all. Any fast spin is cut down to a single notch per frame, so quick scrolling loses distance.

The wheel should move the panel with a short, smooth ease-out instead:
- One notch should still travel the same total distance as today.
- Faster spins should travel further, up to a sensible limit.
- The motion should be the same at any frame rate.
- The glide should end cleanly when the player jumps to a world, switches input mode or leaves the screen.

Today the wheel is handled at the end of `UpdateInput`. The handling applies only in Pointer mode with a mouse as the current device. It reads `Input.mouseScrollDelta.y`, clamps it to [-1, 1], and calls `m_LevelSelectPanel.Panel.Translate(Vector3.right * axis * 10)`. It then calls `CheckCurrentWorldOnScroll` so the top panel follows. A frame with any wheel input therefore teleports the panel by up to 10 units, and nothing happens in between.

Two things follow from this. First, there is no motion between positions, so scrolling reads as a series of hard steps. Second, the clamp throws away real input. A frame that reports a delta of 3 moves exactly as far as a delta of 1, which is 10 units. A hard spin covers far less ground than the wheel actually turned.

What I want is momentum. A wheel delta becomes a sideways speed. Each frame the panel moves by that speed, and the speed decays exponentially. I choose the numbers so that a single notch covers exactly the old 10 units in total. Players who are used to the current distance per notch then get the same result, only eased.

With exponential decay, a speed v at damping d covers v / d in total. So the impulse for a delta is delta × 10 × d. I set the damping to 12 per second, so one notch starts at 120 units per second.

Frame-rate independence comes from using the exact integral of the decay curve instead of speed × dt. For a frame of length dt, the decay factor is exp(-d·dt). The panel moves v·(1 − factor)/d, and the speed becomes v·factor. The sum of these steps is the same whether the frame rate is 30 or 144.

I use `Time.unscaledDeltaTime`, so the glide does not depend on `Time.timeScale`. A menu is a place where time scale may well be altered.

When the speed drops below 1 unit per second, I apply the remaining v/d in one step and set the speed to zero. This stops the glide from creeping forever. It also keeps a notch's total at 10 units rather than a hair under.

Take a single notch at 60 frames per second. The decay factor is exp(-0.2), about 0.819. The first frame moves about 120 × 0.181 / 12 ≈ 1.81 units, and the following frames shrink from there. The total is 10, exactly as the present code's instant jump.

A frame reporting a delta of 3 currently clamps to 1 and moves 10 units. With the new lines it clamps to 3, gives an impulse of 360, and glides 30 units. A delta of -0.5 gives -60 and glides -5 units in total, the same distance as today, only spread out.

The clamp per frame becomes ±3 rather than ±1. That keeps a single glitchy frame from flinging the panel. The running speed is also capped at 600 units per second, which is at most 50 units in flight. Repeated fast spins therefore cannot build unbounded speed and race past several worlds.

Reversing the wheel mid-glide needs care. If the impulse is simply added, the first notch the other way only brakes the glide. That feels like the wheel is ignored. So when the new impulse's sign differs from the running speed, I drop the old speed first, and the reversal answers at once.

The glide is advanced every frame once it exists, not only inside the Pointer-and-mouse branch. Only reading the wheel stays behind that condition. Otherwise a device change in the middle of a glide would freeze the panel and let it resume later.

`CheckCurrentWorldOnScroll` is now called on every frame the glide moves, not only on the frame of the wheel event. The top panel keeps tracking the world while the panel slides, as it did for the old jumps.

The glide must not fight other code that moves the panel. `GoToNextWorld` and `GoToWorld` probably animate or set the panel position themselves. A glide still running would keep pushing the panel away from the world the player just asked for. So every entry into those calls ends the glide first. These are the two world-move actions in `UpdateInput`, `HandleWorldShuffleRequest` and `HandleWorldButtonRequest` from the top panel.

Ending the glide means dropping the speed where the panel stands. I do not apply the rest of the distance, because the world jump takes over the position anyway.

Input-mode changes matter too. `CheckInputMode` currently acts only on Pointer mode, where it hides the marker. In Selection mode, `HandleUpdate` tracks the current world from the marker through `CheckCurrentWorld`. A glide still sliding the panel would work against that, so any non-Pointer mode now ends the glide, and the marker handling stays as it was. `CheckInputMode` also runs at the end of `HandleEnter`. Stopping the glide there is harmless, since `HandleEnter` clears it anyway.

Leaving the state also drops the glide in `HandleLeave`, and entering resets it. The state object is created once by the menu flow and reused across visits, so a speed left in the field would otherwise carry into the next visit.

I considered an alternative the code hints at: keep the instant `Translate` and just scale it by the unclamped delta. That would fix the lost distance but not the jumpiness. It would also still move the panel in frame-sized chunks.

Tweening toward a target position is another option. But this class has no view of the panel's bounds or of its own world animations, so a target could drift out of range. Momentum with a fixed total per notch needs nothing beyond `Translate`, which the code already uses.

The public events, their arguments and their order are untouched, so the menu flow sees no difference. The doc comments on `UpdateInput`, `CheckInputMode`, `HandleLeave` and the comment in `HandleUpdate` describe the old behaviour and need to match the new one.

A test should pin down several things:
- A delta of 1 sums to 10 units whatever the sequence of frame lengths.
- A delta of 3 sums to 30 units, and a delta of 5 is treated as 3.
- Speed never exceeds 600.
- An opposite delta reverses at once.
- A world button, a world-move action, a switch to Selection mode, or leaving the state all stop further movement.

@@ -19,6 +19,21 @@
     AudioManager m_AudioMgr;
     UIButtonSelectionMarker m_Marker;
     ACloudSaveManager m_CloudSaveManager;
+
+    // Wheel scrolling glides the panel instead of jumping it. One notch still covers
+    // k_ScrollUnitsPerNotch in total, spread over a short ease-out.
+    const float k_ScrollUnitsPerNotch = 10f;
+    // How fast the glide dies out, per second. A glide at speed v covers v / k_ScrollDamping in total.
+    const float k_ScrollDamping = 12f;
+    // Largest wheel delta taken from a single frame, so one hard spin cannot fling the panel.
+    const float k_ScrollMaxDeltaPerFrame = 3f;
+    // Upper bound on the glide speed, in units per second.
+    const float k_ScrollMaxSpeed = 600f;
+    // Below this speed the rest of the glide is applied at once and the glide ends.
+    const float k_ScrollStopSpeed = 1f;
+
+    // Current glide speed along x, in units per second; zero when the panel is at rest.
+    float m_ScrollVelocity;
     
     public readonly AEvent<LevelData> OnLevelRequested = new AEvent<LevelData>();
     public readonly AEvent<StoryData> OnStoryRequested = new AEvent<StoryData>();
@@ -70,6 +85,9 @@
         m_Binder.Bind<WorldData>(m_UI.TopPanel.OnWorldButtonClicked, HandleWorldButtonRequest);
         m_Binder.Bind<int>(m_UI.TopPanel.OnWorldShuffleButtonClicked, HandleWorldShuffleRequest);
 
+        // A glide left over from an earlier visit must not carry into this one.
+        StopScrollMomentum();
+
         // On entry the marker starts on the last valid level, not on the button it held before.
         UpdateHighlightedLevel(true);
 
@@ -81,13 +99,19 @@
         OnStoryRequested.Invoke(story);
     }
 
+    /// <summary>
+    /// World jumps from the top panel end any wheel glide first, so the glide cannot keep pushing
+    /// the panel away from the world that was asked for.
+    /// </summary>
     void HandleWorldShuffleRequest(int iterator)
     {
+        StopScrollMomentum();
         m_LevelSelectPanel.GoToNextWorld(iterator);
     }
 
     void HandleWorldButtonRequest(WorldData world)
     {
+        StopScrollMomentum();
         m_LevelSelectPanel.GoToWorld(world);
     }
 
@@ -97,12 +121,14 @@
     }
     
     /// <summary>
-    /// The marker may be null if the panel has none, so it is hidden only when present.
+    /// The marker may be null if the panel has none, so it is hidden only when present. A running
+    /// wheel glide is dropped so the panel does not keep moving after the state is left.
     /// </summary>
     protected override void HandleLeave(AState nextState)
     {
         m_LevelSelectPanel.SetButtonsActive(false);
         if (m_Marker != null) m_Marker.ForceHide();
+        StopScrollMomentum();
         m_Binder.Unbind();
     }
 
@@ -115,7 +141,7 @@
         UpdateInput();
 
         // Tracking the current world from the marker happens only in Selection mode; pointer
-        // scrolling updates it in UpdateInput instead.
+        // scrolling and its glide update it in UpdateInput instead.
         if (m_InputMgr.CurrentMode == EInputMode.Selection)
         {
             m_LevelSelectPanel.CheckCurrentWorld();
@@ -128,7 +154,9 @@
     }
 
     /// <summary>
-    /// Only Pointer mode has an effect: it hides the marker; other modes leave it as it is.
+    /// Pointer mode hides the marker. Any other mode leaves the marker as it is but ends a running
+    /// wheel glide, since Selection mode tracks the world from the marker and a sliding panel would
+    /// work against it.
     /// </summary>
     void CheckInputMode(EInputMode mode)
     {
@@ -136,6 +164,10 @@
         {
             if(m_Marker != null) m_Marker.ForceHide();
         }
+        else
+        {
+            StopScrollMomentum();
+        }
     }
 
     /// <summary>
@@ -156,9 +188,11 @@
 
     /// <summary>
     /// Select clicks whatever button the marker holds; VirtualButtonClick ignores a null button.
-    /// The world-move actions step the world by +1 or -1. The wheel delta is clamped to [-1, 1] and
-    /// scaled by 10 along x. Example: a delta of 3 clamps to 1 and moves 10 units; -0.5 moves -5
-    /// units. After a scroll, the current world is worked out again from the new position.
+    /// The world-move actions end any wheel glide and step the world by +1 or -1. In pointer mode
+    /// with a mouse the wheel delta is clamped to [-3, 3] and turned into glide speed along x, so
+    /// that each unit of delta glides k_ScrollUnitsPerNotch in total. Example: a delta of 3 glides
+    /// 30 units; -0.5 glides -5 units. The glide is advanced every frame it runs, and after each
+    /// frame it moves the current world is worked out again from the new position.
     /// </summary>
     void UpdateInput()
     {
@@ -184,23 +218,26 @@
 
         if (m_InputMgr.Player.GetButtonDown(RewiredConsts.Action.MENU_B_WORLD_MOVE_RIGHT))
         {
+            StopScrollMomentum();
             m_LevelSelectPanel.GoToNextWorld(1);
         } 
 
         if (m_InputMgr.Player.GetButtonDown(RewiredConsts.Action.MENU_B_WORLD_MOVE_LEFT))
         {
+            StopScrollMomentum();
             m_LevelSelectPanel.GoToNextWorld(-1);
         } 
 
         if(m_InputMgr.CurrentMode == EInputMode.Pointer && m_InputMgr.CurrentDevice == EInputDevice.Mouse)
         {
-            float axis = Mathf.Clamp(Input.mouseScrollDelta.y, -1, 1);
-            if(axis != 0){
-                m_LevelSelectPanel.Panel.Translate(Vector3.right * axis * 10);
-                m_LevelSelectPanel.CheckCurrentWorldOnScroll();
+            float delta = Mathf.Clamp(Input.mouseScrollDelta.y, -k_ScrollMaxDeltaPerFrame, k_ScrollMaxDeltaPerFrame);
+            if(delta != 0){
+                AddScrollImpulse(delta);
             }
-            
-        }
+        }
+
+        // The glide runs on even if the device changes mid-way, so it never freezes and resumes later.
+        UpdateScrollMomentum();
     }
 
     /// <summary>
@@ -303,4 +340,60 @@
         AppManager.Instance.Settings.HasGameBeenReviewed = true;
         m_UI.BottomLeftPanel.ReviewButton.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Turns a wheel delta into glide speed. The speed given per unit of delta is chosen so that the
+    /// whole glide covers k_ScrollUnitsPerNotch, the distance the wheel used to jump at once.
+    /// A delta against the running direction drops the old speed first, so reversing the wheel
+    /// answers at once instead of first braking the glide. The result is capped at k_ScrollMaxSpeed.
+    /// </summary>
+    void AddScrollImpulse(float delta)
+    {
+        float impulse = delta * k_ScrollUnitsPerNotch * k_ScrollDamping;
+
+        if (m_ScrollVelocity != 0 && Mathf.Sign(impulse) != Mathf.Sign(m_ScrollVelocity))
+        {
+            m_ScrollVelocity = 0;
+        }
+
+        m_ScrollVelocity = Mathf.Clamp(m_ScrollVelocity + impulse, -k_ScrollMaxSpeed, k_ScrollMaxSpeed);
+    }
+
+    /// <summary>
+    /// Advances the glide by one frame. The speed decays as exp(-k_ScrollDamping * t) and the panel
+    /// moves by the exact integral of that curve over the frame, so the distance covered does not
+    /// depend on the frame rate. Unscaled time is used so the glide does not depend on the time
+    /// scale. Once the speed falls under k_ScrollStopSpeed the remaining distance is applied in one
+    /// step, which keeps the total for a notch at k_ScrollUnitsPerNotch.
+    /// </summary>
+    void UpdateScrollMomentum()
+    {
+        if (m_ScrollVelocity == 0)
+            return;
+
+        float step;
+
+        if (Mathf.Abs(m_ScrollVelocity) < k_ScrollStopSpeed)
+        {
+            step = m_ScrollVelocity / k_ScrollDamping;
+            m_ScrollVelocity = 0;
+        }
+        else
+        {
+            float decay = Mathf.Exp(-k_ScrollDamping * Time.unscaledDeltaTime);
+            step = m_ScrollVelocity * (1 - decay) / k_ScrollDamping;
+            m_ScrollVelocity *= decay;
+        }
+
+        m_LevelSelectPanel.Panel.Translate(Vector3.right * step);
+        m_LevelSelectPanel.CheckCurrentWorldOnScroll();
+    }
+
+    /// <summary>
+    /// Ends a running glide where the panel stands now, without applying the rest of its distance.
+    /// </summary>
+    void StopScrollMomentum()
+    {
+        m_ScrollVelocity = 0;
+    }
 }
